When a vehicle is not a full vehicle, mapping a type 30 record takes the manufacturer and sub-model names from the model. If either name is absent there, the whole record fails to map, although the record carries its own text for both. An empty model name is passed on as it is. The sub-model also keeps its blank marker after receiving a model name, while the manufacturer does not.

A missing or blank model name should leave the record's own text in use, and both names should follow the same rules. Full-vehicle mapping must give the same results as today.

MapDoc exchanges two vehicle names, sumManufacturerText and sumSubModelText, along one of two routes chosen by Mapper.IsFullVehicle. For a full vehicle the record's field is exchanged with the calculation and then with the model. Otherwise the model's ManufacturerName or ModelName is copied into the field, and the field is then exchanged with the calculation only. The trouble is in this second route.

Both copies call ToString directly on the attribute that comes back from Mapper.Model.Attributes. If the attribute is null, the call throws, and the catch at the end of MapDoc rethrows the failure as an XRecordMapperException with the text "Mapping XRec_30". The sub-model, engine type and tyre size exchanges all come after the manufacturer, so one absent name on the model stops everything that follows it. The exception also does not say that a missing name is the cause.

That is a harsh result, because the record has fields for exactly these two names. The present code overwrites them with the model's names and never considers them as a source on this route. Using the record's text when the model has nothing to offer is the natural fallback, since the full-vehicle route already treats the same fields as the source of the names.

There is a second, quieter difference between the two names. The manufacturer part sets IsBlank to false before it assigns the value, under a comment saying that no blank values should get through. The sub-model part assigns Value and leaves IsBlank alone. DDX probably consults that flag when it decides whether to pass a value on. If it does, a record with an empty sub-model field can hold a perfectly good model name that never reaches SubModelText. I still have to check how XRecordString and DDX treat the flag, but the two names should follow one rule in any case.

I want that rule to exist in one place. If I only added a null check to each copy, the two blocks would stay separate and could drift apart again, which is how the flag handling probably came to differ. So I introduce a private method, ExchangeModelName, which receives the record field, the name of the model attribute and the name of the calculation attribute. Both non-full branches then become a single call that differs only in its arguments.

The decision about what counts as a usable name goes into a small static method, GetModelName. It returns null when the attribute is null, when its ToString gives null, or when the text holds nothing but whitespace. In all other cases it returns the text unchanged. I do not trim a usable name, because the present code passes it on with whatever spacing it has, and nothing here calls for a different result.

Treating whitespace like an absent name is a deliberate choice. Today an empty ManufacturerName is copied over the record's text with IsBlank set to false, so the calculation is handed an empty value that is marked as not blank. That contradicts the comment right above the assignment. With the fallback, the record's own text survives instead, and an empty string on the model no longer hides a name that the record does contain.

When the fallback applies, I leave both Value and IsBlank as they are. If the record's field is blank too, no name is available from either source, and forcing IsBlank to false would only present an empty value as a real one. Keeping the flag lets DDX treat the field like any other blank field in the record. For the manufacturer this means that IsBlank is cleared only when a model name is actually assigned, whereas the present lines clear it unconditionally.

Take a vehicle that is not a full one, with ManufacturerName present, ModelName null and "HATCH 14" in the record's sub-model field. Under the present lines the manufacturer is exchanged, the call on the null ModelName throws, and the caller receives the "Mapping XRec_30" exception. Under the new lines GetModelName returns null, sumSubModelText keeps "HATCH 14", that field is exchanged with SubModelText, and the method continues with the engine type.

Now take the same vehicle with ModelName "ESTATE 20" and a sub-model field whose IsBlank is true. The present lines set Value to "ESTATE 20" and call DDX with IsBlank still untouched by MapDoc. The new lines set IsBlank to false first and then assign "ESTATE 20", in the same order that the manufacturer already uses. If the record's field was not blank to begin with, both versions hand DDX the same value.

The full-vehicle route keeps its sequence. The manufacturer goes to ManufacturerText and then to ManufacturerName, and the sub-model goes to SubModelText, is upper-cased and trimmed, and then goes to ModelName. At present each name tests Mapper.IsFullVehicle twice, with the second test guarding the model exchange and, for the sub-model, the upper-casing and trimming before it. I fold that second step into the first branch, so each name has one if and one else and the two routes can be read side by side. The brand replacement at the start of the manufacturer branch stays exactly where it is, and the fallback does not apply it: on the non-full route the record's text is used as it stands.

Direction matters as well. Mapper.IsReading is handed to DDX exactly as before, and the model name is placed in the field before the exchange whichever direction is active. When values move from the mapper into the record, DDX probably replaces the field with the calculation's value, so the copied name hardly matters there. Yet a missing model name makes the present code fail in that direction too. The new code removes that failure for both directions without having to branch on IsReading.

Some failures should still surface. If the attribute lookup itself throws, or if ToString throws for a reason other than a null attribute, the exception still reaches the catch in MapDoc and is wrapped in the same way, because both helpers run inside that try. One consequence deserves attention: after a successful non-full mapping the field holds the model's name, as it does today. If the same instance were mapped again without a fresh Load, the fallback would use that earlier name. XRecordContainer refers to the class through typeof(XRecord30), and neither the class name nor any public member changes.

Tests should cover the non-full route for each name separately, with the model attribute null, empty, made of spaces only, and filled. The first three cases should leave the record's text in the calculation, and the filled case should deliver the model's name even when the record's field starts out blank. One more case with both sources blank should show that the mapping completes and that IsBlank is not cleared. A full-vehicle case should confirm that SubModelText receives the text as loaded while ModelName receives it upper-cased and trimmed. The header comment and the comments in MapDoc also have to mention the fallback, since the header currently says only that the route depends on Mapper.IsFullVehicle, and the comments in MapDoc describe the model as the only source on the non-full route.

@@ -4,8 +4,9 @@
  * line into the thirteen fields in LengthLookup order. GetStringFromData joins them back using the
  * same widths. MapDoc moves the values to or from the mapper in the direction given by
  * Mapper.IsReading, and the vehicle name fields take a different route depending on
- * Mapper.IsFullVehicle. Failures in these steps are rethrown as an XRecordMapperException that
- * carries the original exception.
+ * Mapper.IsFullVehicle: a full vehicle uses the names in the record, any other vehicle uses the
+ * names held by the model and falls back to the record where the model has none. Failures in these
+ * steps are rethrown as an XRecordMapperException that carries the original exception.
  */
 namespace Garvidor.Enterprise.Mappers
 {
@@ -125,6 +126,10 @@
       }
       /// <summary>
       /// Maps XRec_30 into the XRecordMapper members.
+      /// For a full vehicle the manufacturer and sub-model names are exchanged with both the
+      /// calculation and the model. For any other vehicle they are exchanged with the calculation
+      /// only, after the model's own names have been put in place of the record's text. A name
+      /// that is missing or blank in the model leaves the record's text in use.
       /// </summary>
       /// <param name="Mapper">XRecordMapper where XRec_30 values are to be stored or read from</param>
       public override void MapDoc(XRecordMapper Mapper)
@@ -134,7 +139,8 @@
             // The record id is passed to DDX together with the literal "30" for this record type.
             this.DDX(this.recID, "30");
             // For a full vehicle the manufacturer text comes from the record itself; otherwise it
-            // is taken from the model's ManufacturerName and passed on to the calculation.
+            // is taken from the model's ManufacturerName, or from the record when the model has no
+            // such name, and passed on to the calculation.
             if (Mapper.IsFullVehicle)
             {
                {
@@ -145,37 +151,29 @@
                      this.sumManufacturerText.Value = "VAUXHALL";
                   this.DDX(this.sumManufacturerText, Mapper.Calculation.Attributes["ManufacturerText"], Mapper.IsReading);
                }
+               // The same field is also exchanged with the model's ManufacturerName, after the
+               // calculation, so both attributes are tied to one value.
+               this.DDX(this.sumManufacturerText, Mapper.Model.Attributes["ManufacturerName"], Mapper.IsReading);
             }
             else
             {
-               //Make sure no blank values get through
-               sumManufacturerText.IsBlank = false;
-               // ToString throws if the ManufacturerName attribute is null; the catch below then
-               // wraps that failure.
-               sumManufacturerText.Value = Mapper.Model.Attributes["ManufacturerName"].ToString();
-               DDX(sumManufacturerText, Mapper.Calculation.Attributes["ManufacturerText"], Mapper.IsReading);
-            }
-            // In the full-vehicle case the same field is also exchanged with the model's
-            // ManufacturerName, after the calculation, so both attributes are tied to one value.
-            if (Mapper.IsFullVehicle)
-               this.DDX(this.sumManufacturerText, Mapper.Model.Attributes["ManufacturerName"], Mapper.IsReading);
+               this.ExchangeModelName(Mapper, this.sumManufacturerText, "ManufacturerName", "ManufacturerText");
+            }
             this.DDX(this.sumModelText, Mapper.Calculation.Attributes["ModelText"], Mapper.IsReading);
             // The sub-model text follows the same split: from the record for a full vehicle,
-            // otherwise from the model's ModelName.
+            // otherwise from the model's ModelName, with the record's text as the fallback.
             if (Mapper.IsFullVehicle)
+            {
                this.DDX(this.sumSubModelText, Mapper.Calculation.Attributes["SubModelText"], Mapper.IsReading);
-            else
-            {
-               sumSubModelText.Value = Mapper.Model.Attributes["ModelName"].ToString();
-               DDX(sumSubModelText, Mapper.Calculation.Attributes["SubModelText"], Mapper.IsReading);
-            }
-            if (Mapper.IsFullVehicle)
-            {
                // Before the exchange with the model's ModelName the sub-model text is upper-cased
                // and trimmed, so " gti " becomes "GTI"; the SubModelText exchange above has
                // already run with the value as it was.
                sumSubModelText.Value = sumSubModelText.Value.ToUpper().Trim();
                this.DDX(this.sumSubModelText, Mapper.Model.Attributes["ModelName"], Mapper.IsReading);
+            }
+            else
+            {
+               this.ExchangeModelName(Mapper, this.sumSubModelText, "ModelName", "SubModelText");
             }
             this.DDX(this.sumEngineTypeText, Mapper.Calculation.Attributes["EngineTypeText"], Mapper.IsReading);
             this.DDX(this.sumTyreSizeText, Mapper.Calculation.Attributes["TyreSizeText"], Mapper.IsReading);
@@ -197,6 +195,41 @@
             throw new XRecordMapperException("Mapping XRec_30", exBase);
          }
       }
+      /// <summary>
+      /// Exchanges one vehicle name with the calculation for a vehicle that is not a full one. The
+      /// model's name replaces the text in the record field first. When the model has no usable
+      /// name, the field keeps both its text and its blank flag, so a name that is blank in the
+      /// record as well is still treated as blank.
+      /// </summary>
+      /// <param name="Mapper">XRecordMapper that holds the model and the calculation</param>
+      /// <param name="nameField">Record field that carries the name</param>
+      /// <param name="modelAttribute">Model attribute that the name is taken from</param>
+      /// <param name="calculationAttribute">Calculation attribute that the field is exchanged with</param>
+      private void ExchangeModelName(XRecordMapper Mapper, XRecordString nameField, String modelAttribute, String calculationAttribute)
+      {
+         String modelName = GetModelName(Mapper, modelAttribute);
+         if (modelName != null)
+         {
+            // The record field may have been loaded as blank; it now holds a real name.
+            nameField.IsBlank = false;
+            nameField.Value = modelName;
+         }
+         this.DDX(nameField, Mapper.Calculation.Attributes[calculationAttribute], Mapper.IsReading);
+      }
+      /// <summary>
+      /// Returns the text of a name attribute of the model exactly as the model holds it, or null
+      /// when the attribute is missing or contains nothing but whitespace.
+      /// </summary>
+      private static String GetModelName(XRecordMapper Mapper, String modelAttribute)
+      {
+         Object attribute = Mapper.Model.Attributes[modelAttribute];
+         if (attribute == null)
+            return null;
+         String modelName = attribute.ToString();
+         if (modelName == null || modelName.Trim().Length == 0)
+            return null;
+         return modelName;
+      }
       public override List<string> GetListStringFromData()
       {
          throw new Exception("The method or operation is not implemented.");
